Assignment keys can only be made one at a time, either from a work team and a business object id or from an assignment id. Code handling several objects of one team, or several assignments, must write its own loop. Allow a whole array of ids to be turned into keys in one call, keeping order and repeats and rejecting a missing array. Single-key creation must stay as it is.

The factories here give back exactly one key per call. One wraps a WorkTeamIdKey and a Guid in a WorkTeamBusinessObjectAssignmentWorkTeamBusinessObjectKey, the other wraps a single Guid in a WorkTeamBusinessObjectAssignmentIdKey. An assignment ties a team to an object, so having one team and a handful of object ids is an ordinary starting point, and so is having a handful of assignment ids. Today each such caller has to size an array, loop and call Create itself. The manager interface already hands out WorkTeamBusinessObjectAssignmentKey arrays when asked by business object, so arrays of the abstract key type are an established shape in this program.

I add one plural factory beside each single one, both called CreateMany and both returning WorkTeamBusinessObjectAssignmentKey[]. Each loops over its input and calls the matching Create, so there is still one place that decides which concrete key is built. Further overloads of Create would also compile, but a separate name makes it plain at the call site that an array comes back. I take a Guid array rather than a general sequence: it matches the array style of the interface, gives the result length up front and needs no new import.

Take team T and object ids A and B. Now, Create(T, A) gives one pair key, and B needs a second call plus somewhere to put the result. With the new factory, CreateMany(T, { A, B }) gives an array of length 2 whose first element is the key for T and A and whose second is the key for T and B. Likewise CreateMany({ X, Y }) gives two id keys, for X and then Y.

Position is the useful contract, so element i always belongs to input i. That means I do not drop repeats: { A, A } yields two equal keys, and a caller who wants distinct ones can filter beforehand. An empty array yields an empty array. A null array throws ArgumentNullException naming the parameter, since silently returning nothing would hide a mistake. I leave the team key unchecked, because the single factory states that it validates neither side, and the plural one should not be stricter about the same argument. All pair keys from one call receive the same WorkTeamIdKey instance, just as they would if a caller passed it to Create repeatedly; whether the pair key copies it is up to its constructor, which I would still have to check.

Existing callers are unaffected, because both Create methods keep their signatures and bodies and the new name does not take part in their overload resolution. Tests should pin down that each element equals the key Create gives for the same input, in the same order, for both forms. They should also cover a repeated id, an empty array, and the exception for a null array.

@@ -92,6 +92,26 @@
 			// here.
 			return new WorkTeamBusinessObjectAssignmentWorkTeamBusinessObjectKey( key1, key2 );
 		}
+
+		/// <summary>
+		/// Creates one <see cref="WorkTeamBusinessObjectAssignmentWorkTeamBusinessObjectKey"/> per
+		/// business object, all for the same team. Order and repeats are kept.
+		/// </summary>
+		/// <param name="key1">The WorkTeamIdKey key</param>
+		/// <param name="key2s">The Guid keys</param>
+		public static WorkTeamBusinessObjectAssignmentKey[] CreateMany(
+			WorkTeamIdKey key1,
+			Guid[] key2s)
+		{
+			if (key2s == null)
+				throw new ArgumentNullException("key2s");
+
+			WorkTeamBusinessObjectAssignmentKey[] keys = new WorkTeamBusinessObjectAssignmentKey[key2s.Length];
+			for (int i = 0; i < key2s.Length; i++)
+				keys[i] = Create( key1, key2s[i] );
+
+			return keys;
+		}
 		
 		/// <summary>
 	    /// Creates a <see cref="WorkTeamBusinessObjectAssignmentIdKey"/>
@@ -100,6 +120,23 @@
 	    public static WorkTeamBusinessObjectAssignmentKey Create(Guid id)
 		{
 	        return new WorkTeamBusinessObjectAssignmentIdKey(id);
+		}
+
+		/// <summary>
+		/// Creates one <see cref="WorkTeamBusinessObjectAssignmentIdKey"/> per id. Order and
+		/// repeats are kept.
+		/// </summary>
+		/// <param name="ids">The id keys</param>
+		public static WorkTeamBusinessObjectAssignmentKey[] CreateMany(Guid[] ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			WorkTeamBusinessObjectAssignmentKey[] keys = new WorkTeamBusinessObjectAssignmentKey[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				keys[i] = Create(ids[i]);
+
+			return keys;
 		}
 
 		#endregion Factories
